When a dataset is saved while an earlier save is still running, saveLoadedDataset reads the stored snapshots of the selected dataset before it waits for that earlier save. The set it passes on can therefore be out of date by the time the new save starts, and the read runs alongside the pending work. The stored snapshots should be read only after pending saving has finished, and read again if another save is still under way once the read is done. Saving with no stored dataset selected, and existing calls to saveDataset, should keep working as they do.

The fault is one of ordering between two steps that each look right alone. In saveLoadedDataset, the local function savingLogic first fills newSnapshots, by calling readExistingDatasetSnapshots when a stored dataset is selected, and then calls saveDataset. Only inside saveDataset does anything await saveDatasetDebouncer.Processing. So the read comes first, the wait second and the save third.

The comment in saveDataset says the wait is there so that the save never overlaps the work the Processing task stands for. That holds for the call to saveDatasetAfterDebounce, but not for the read, which also depends on what is stored. If the pending work writes to the same stored dataset, which is probably the usual case when someone saves twice in a row, the read sees the state from before or during that write, and the answer is then held unchanged across the wait.

A concrete case makes it plain. Suppose the selected dataset has snapshots 0, 1 and 2 stored, a pending save is about to store snapshot 3, and the read reports the numbers it finds. Under the present lines newSnapshots becomes {0, 1, 2}, saveDataset waits, snapshot 3 lands, and saveDatasetAfterDebounce is called with {0, 1, 2}. With the wait in front, the read happens after snapshot 3 is in place and the save receives {0, 1, 2, 3}.

What saveDatasetAfterDebounce does with a set that is short by one still has to be checked. Probably it uses the set to decide what to write or what to report, so a stale one means a snapshot treated wrongly. Either way, the argument should describe the dataset as it is when the save begins, and today it describes an earlier moment of unknown age.

The smallest repair would be one extra await at the top of savingLogic, with the read and the call to saveDataset left as they are. That cures the example above, but it leaves a second opening. The read is itself asynchronous, so another save can begin while it runs. saveDataset would then wait for that one too and go on with a set read before it finished, which is the same fault moved along by one step.

So I want waiting, reading and the decision to save in one place. A private method, saveWhenDebouncerIdle, awaits Processing, obtains the snapshots, and then looks at Processing once more. If that task is complete, it calls saveDatasetAfterDebounce straight away. If not, it goes round again: it waits, reads afresh and checks again. No await stands between the check and the save, so the gap there is as small as I can make it without a lock.

The method needs to ask for the set rather than be given it, because the set may have to be read more than once. A Func returning Task of HashSet<int> does that with types the file already has in scope, and System is already imported. In saveLoadedDataset the local function becomes that reader, readStoredSnapshots, and does nothing except return the set for the current selection.

saveDataset keeps its name, parameters and return type, since other parts of the program may call it with a set of their own. It hands that set over through Task.FromResult, so each round returns the same object and newSnapshots still passes through untouched. It gains the second look at Processing, which only matters if new work has begun by then. It cannot refresh a set that it did not read, and I want its summary to tell callers so.

I considered comparing task identity instead of testing IsCompleted, that is, remembering the awaited task and repeating whenever Processing returns a different one. It would also catch a save that both begins and ends during a single read, which the completion test misses. But it relies on Processing returning the same object while idle. If the property builds a task on each access, the loop never ends. Until that is checked, I prefer the test that cannot spin, and I accept the narrow remaining case.

The loop ends as soon as a read finishes with no save in progress. A steady run of overlapping saves could postpone it, with one extra read each time round, but saving already waits for pending work today, so this is the same kind of delay. Each round begins with an await on the unfinished task, so it does not burn a thread while it waits.

With selectedStoredDatasetIdx null, the present lines pass an empty set after a single wait. Under the new lines readStoredSnapshots returns an empty set, Processing is normally still complete, and the save gets the same empty set after the same wait. If a new save has started by then, the loop waits for it and builds another empty set, which costs nothing.

Failures need a look because the order moves. If the pending work faults, awaiting Processing still throws into the returned task, as it does now, only before the read instead of after it. A failing read also still ends up in the returned task, and so does a bad index into storedDatasets, because that lookup stays inside an async local function. saveDataset no longer needs to be async itself, since the method it returns from is.

The update code starts saveLoadedDataset as a background operation, with the same three arguments and a null at the end, and it receives the same tuple type, so nothing has to change there. The summary on saveLoadedDataset does become false, because it says that reading starts at once. What starts at once now is the wait. The overview at the top of the file describes the old order too and has to follow.

A test should hold the debouncer's work open, call saveLoadedDataset with a stored dataset selected, and assert that no read has taken place. It should then let that work store one more snapshot, release it, and check that the set reaching the save includes the addition. A second case should start new work during the read and expect a second read. A third, with nothing selected, should pin the empty set. How easily saveDatasetDebouncer can be driven from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Saves a loaded dataset and builds the two review dialogs that come between loading a dataset and
- * announcing it. saveLoadedDataset collects the snapshots already stored for the selected dataset
- * and hands them to saveDataset, which waits on the save debouncer before saving.
+ * announcing it. saveDataset and saveLoadedDataset both save through saveWhenDebouncerIdle, which
+ * waits on the save debouncer first and only then obtains the snapshots to pass on.
+ * saveLoadedDataset has them read from the selected stored dataset, and the read is repeated when
+ * another save is in progress by the time it ends.
  * showUnalignedActivitiesDialog and showRdaConversionDialog turn a dataset's per-snapshot lists or
  * counts into list box items and keep the dataset in model.loadedDataset.
  * continueAfterUnalignedActivitiesDialog reads the dataset back from there, so it needs one of
@@ -25,48 +27,77 @@
     {
         /// <summary>
         /// Passes newSnapshots through unchanged and returns whatever saveDatasetAfterDebounce
-        /// produces.
-        /// </summary>
-        internal static async Task<Tuple<StoredDataset, string, LoadedDataset, Dictionary<int, int[]>>> saveDataset(
+        /// produces. The set is not refreshed after the wait for pending saves, so a caller that
+        /// reads it from storage should go through saveLoadedDataset instead.
+        /// </summary>
+        internal static Task<Tuple<StoredDataset, string, LoadedDataset, Dictionary<int, int[]>>> saveDataset(
             Types.ApplicationContext appCtx,
             OpenProjectModel model,
             LoadedDataset loadedDataset,
             HashSet<int> newSnapshots,
             Unit unitVar)
         {
-            // The save starts only once the Processing task of saveDatasetDebouncer has completed,
-            // so it never overlaps the work that task stands for.
-            await saveDatasetDebouncer.Processing;
-
-            return await saveDatasetAfterDebounce(appCtx, model, loadedDataset, newSnapshots, null);
-        }
-
-        /// <summary>
-        /// Calling the local async function starts the reading and saving at once, not when the
-        /// caller awaits the returned task.
+            // The set is already known here, so every round of the wait gets the same one.
+            return saveWhenDebouncerIdle(
+                appCtx,
+                model,
+                loadedDataset,
+                () => Task.FromResult(newSnapshots));
+        }
+
+        /// <summary>
+        /// Waits for pending saves, obtains the snapshots through getSnapshots and then saves.
+        /// getSnapshots is called only after the wait, and is called again after a further wait
+        /// when another save is in progress by the time it returns.
+        /// </summary>
+        private static async Task<Tuple<StoredDataset, string, LoadedDataset, Dictionary<int, int[]>>> saveWhenDebouncerIdle(
+            Types.ApplicationContext appCtx,
+            OpenProjectModel model,
+            LoadedDataset loadedDataset,
+            Func<Task<HashSet<int>>> getSnapshots)
+        {
+            while (true)
+            {
+                // Neither the reading nor the save starts before the Processing task of
+                // saveDatasetDebouncer has completed, because the work that task stands for may
+                // change what is stored.
+                await saveDatasetDebouncer.Processing;
+
+                var newSnapshots = await getSnapshots();
+
+                // Getting the snapshots can take a while. If a new save is running by now, the set
+                // may already be out of date, so it is dropped and fetched again after that save.
+                if (saveDatasetDebouncer.Processing.IsCompleted)
+                {
+                    return await saveDatasetAfterDebounce(appCtx, model, loadedDataset, newSnapshots, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait for pending saves starts at once, not when the caller awaits the returned
+        /// task. The stored snapshots are read only after that wait, so they include what the
+        /// pending saves have written.
         /// </summary>
         internal static Task<Tuple<StoredDataset, string, LoadedDataset, Dictionary<int, int[]>>> saveLoadedDataset(Types.ApplicationContext appCtx, OpenProjectModel model, LoadedDataset loadedDataset, Unit unitVar)
         {
-            async Task<Tuple<StoredDataset, string, LoadedDataset, Dictionary<int, int[]>>> savingLogic()
-            {
-                HashSet<int> newSnapshots;
+            // May run more than once for a single save, so it only reads and changes nothing.
+            async Task<HashSet<int>> readStoredSnapshots()
+            {
                 // When no stored dataset is selected there are no saved snapshots to read, so an
                 // empty set is passed on.
                 if (model.selectedStoredDatasetIdx == null)
                 {
-                    newSnapshots = new HashSet<int>();
-                }
-                else
-                {
-                    var databasePath = appCtx.database.path;
-                    // The selected index picks the stored dataset whose id, together with the
-                    // database path, tells readExistingDatasetSnapshots where to look.
-                    var datasetId = model.storedDatasets[model.selectedStoredDatasetIdx.Value].id;
-                    newSnapshots = await readExistingDatasetSnapshots(loadedDataset, databasePath, datasetId);
-                }
-                return await saveDataset(appCtx, model, loadedDataset, newSnapshots, null);
-            }
-            return savingLogic();
+                    return new HashSet<int>();
+                }
+
+                var databasePath = appCtx.database.path;
+                // The selected index picks the stored dataset whose id, together with the
+                // database path, tells readExistingDatasetSnapshots where to look.
+                var datasetId = model.storedDatasets[model.selectedStoredDatasetIdx.Value].id;
+                return await readExistingDatasetSnapshots(loadedDataset, databasePath, datasetId);
+            }
+            return saveWhenDebouncerIdle(appCtx, model, loadedDataset, readStoredSnapshots);
         }
 
         internal static Tuple<OpenProjectModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> showUnalignedActivitiesDialog(Msg msg, OpenProjectModel model, Unit unitVar)
